Moving parsed elements from fragment coordinates to document coordinates only works if every location object is reached exactly once. Visiting a node again with the same visitor pushes its lines, and sometimes its columns, further down the document. If two nodes or attributes share one location object, that location is shifted twice, and the end column of the second one can be left unshifted.

Within one visitor, each location should end up at its correct document position however often it is reached. Results for nodes that are visited once and share nothing must stay as they are. Wrong positions here mislead everything that maps nodes back to source.

The conversion works directly on mutable location objects. AdjustStartLocation adds context.StartColumn - 1 to the column when the line is 1, then adds context.StartLine - 1 to the line. AdjustFinalLocation does the same for an end position, but only touches the column when both the start and the end are on line 1. Nothing records that a location has already been converted, so correctness depends entirely on each object being reached once.

The cause is that the question "is this on the first line of the fragment?" is answered by reading the current Line, which stops being fragment-relative as soon as the object has been moved. After that, the code still treats the number as a fragment line. It adds the line offset again, and it decides about the column from a value that no longer means what the test assumes.

Take a context with StartLine 10 and StartColumn 5, and an element from line 1, column 3 to line 1, column 8. The first visit gives 10:7 to 10:12, which is right. A second visit with the present code sees line 10, skips the column and adds nine lines again, giving 19:7 to 19:12. With StartLine 1 the failure looks different: the line stays 1, so the second visit shifts the columns by four once more and gives 1:11 to 1:16. With the new code both cases stay at the result of the first visit.

Sharing is the subtler case. Suppose one element runs from 1:1 to 1:4, and the next starts at that very same location object and ends at 1:9, with the same 10 and 5 context. The first element becomes 10:5 to 10:8. For the second, the present code reads the shared start as line 10, leaves the end column alone and produces 10:9, then moves the shared start to 19:8. The element now ends before it begins. The correct answer is 10:8 to 10:13. Whether the parser really hands out shared objects still has to be checked, but nothing in this code rules it out, and an element whose start and end are one object goes wrong by the same route.

A plain set of converted locations would fix the double shift but not that end column. The shared start would be skipped, yet its Line would still read 10 when the end is judged. So I remember, for each moved location, the line it had inside the fragment. GetFragmentLine returns that remembered line if there is one and the current line otherwise, and the first-line tests go through it. In the shared example the start answers 1, the end answers 1, and the end column moves from 9 to 13.

I also considered remembering visited nodes instead of locations. That would stop a repeated visit, but it would miss two different nodes holding one location, and it would miss attributes reached through more than one element. Testing only the end's own line would be shorter, but it would change the result whenever the start is not on line 1 while the end is, and I want to keep the existing two-sided condition exactly.

The lookup has to compare by instance. Locations change while they serve as keys, and I can't assume how an ILocation implementation defines equality; if it compares coordinates, two distinct locations at the same place would be confused and one would never move. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and relies only on the standard library.

Start and end are always handled as a pair, for elements and for attribute values, and today the end must come first because it reads the start's unshifted line. I fold the pair into AdjustSpan, which settles both first-line questions before moving anything, so that hidden ordering rule goes away. The attribute name and the equals sign are single positions and use AdjustLocation. All of them finish in MoveToDocument, the one place that records and shifts. For distinct, untouched locations the arithmetic is the same as before.

The memory belongs to one visitor. The parser's basic functions construct the visitor from just a context, so the constructor keeps its signature and each new visitor starts with an empty record. The limit is that a second visitor over the same nodes still shifts them again, because it knows nothing of the first. The header comment currently says that visiting twice shifts twice, so it has to state the new rule and that remaining limit. The record also keeps references to the locations for as long as the visitor lives, which should be short.

Tests should pin down a single visit with unshared locations, including an element that starts on line 1 and ends on line 2, where the end column must not move. Beyond that, they should cover a repeated visit with StartLine 10 and with StartLine 1, two elements sharing a boundary location, one object used as both start and end, and two distinct locations with equal coordinates that must both move.

@@ -2,9 +2,12 @@
  * Moves positions of parsed HTML elements and their attributes from fragment-relative coordinates
  * to document coordinates, using StartLine and StartColumn from the parse context. Every visited
  * node kind goes through AdjustHtmlElementPosition, which fixes the element's start and end and
- * then each attribute of its tag. Locations change in place, so visiting a node twice shifts it
- * twice.
+ * then each attribute of its tag. Locations change in place, but one visitor moves each location
+ * object only once, so repeated visits and locations shared between nodes are safe. A second
+ * visitor does not know what the first one has moved and shifts it again.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ASPNETParser.ParsingContext;
 using ASPNETParser.HtmlDom.HtmlStructure;
 using ASPNETParser.HtmlDom.HtmlStructure.Attributes;
@@ -15,10 +18,13 @@
     public class ASPFragmentAdjusterVisitor : HtmlVisitor
     {
         private readonly ParseContext context;
+        // Locations already moved, each with the line it had inside the fragment.
+        private readonly Dictionary<ILocation, int> fragmentLines;
 
         public ASPFragmentAdjusterVisitor(ParseContext context)
         {
             this.context = context;
+            fragmentLines = new Dictionary<ILocation, int>(new LocationInstanceComparer());
         }
 
         public override void Visit(Tag t)
@@ -58,8 +64,7 @@
 
         private void AdjustHtmlElementPosition(HtmlElement element)
         {
-            AdjustFinalLocation(element.StartLocation, element.FinalLocation);
-            AdjustStartLocation(element.StartLocation);
+            AdjustSpan(element.StartLocation, element.FinalLocation);
             AdjustAttributesPosition(element);
         }
 
@@ -71,23 +76,51 @@
 
         private void AdjustAttributePosition(IAttribute attribute)
         {
-            AdjustStartLocation(attribute.IdLocation);
-            AdjustFinalLocation(attribute.ValueStartLocation, attribute.ValueFinalLocation);
-            AdjustStartLocation(attribute.ValueStartLocation);
-            AdjustStartLocation(attribute.EqualsLocation);
+            AdjustLocation(attribute.IdLocation);
+            AdjustSpan(attribute.ValueStartLocation, attribute.ValueFinalLocation);
+            AdjustLocation(attribute.EqualsLocation);
         }
 
-        private void AdjustStartLocation(ILocation startLocation)
+        private void AdjustLocation(ILocation location)
         {
-            if (startLocation.Line == 1) startLocation.Col += context.StartColumn - 1;
-            startLocation.Line += context.StartLine - 1;
+            MoveToDocument(location, GetFragmentLine(location) == 1);
         }
 
-        private void AdjustFinalLocation(ILocation startLocation, ILocation finalLocation)
+        private void AdjustSpan(ILocation startLocation, ILocation finalLocation)
         {
-            if (startLocation.Line == 1 && startLocation.Line == finalLocation.Line)
-                finalLocation.Col = context.StartColumn + finalLocation.Col - 1;
-            finalLocation.Line += context.StartLine - 1;
+            bool startsOnFirstLine = GetFragmentLine(startLocation) == 1;
+            bool endsOnFirstLine = GetFragmentLine(finalLocation) == 1 && startsOnFirstLine;
+            MoveToDocument(startLocation, startsOnFirstLine);
+            MoveToDocument(finalLocation, endsOnFirstLine);
+        }
+
+        private int GetFragmentLine(ILocation location)
+        {
+            int line = location.Line;
+            int fragmentLine;
+            return fragmentLines.TryGetValue(location, out fragmentLine) ? fragmentLine : line;
+        }
+
+        private void MoveToDocument(ILocation location, bool isOnFirstLine)
+        {
+            if (fragmentLines.ContainsKey(location)) return;
+            fragmentLines.Add(location, location.Line);
+            if (isOnFirstLine) location.Col += context.StartColumn - 1;
+            location.Line += context.StartLine - 1;
+        }
+
+        // Locations are mutable, so they are told apart by instance, never by coordinates.
+        private sealed class LocationInstanceComparer : IEqualityComparer<ILocation>
+        {
+            public bool Equals(ILocation x, ILocation y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ILocation location)
+            {
+                return RuntimeHelpers.GetHashCode(location);
+            }
         }
     }
 }
